While a PvP search is running, the search screen hides its close button so the player cannot leave, but the log and rule buttons stay live. A tap on either one opens another panel in the middle of the search, which undermines the reason for hiding the close button. The log and rule buttons should be out of reach for as long as the search runs, and should return whenever the close button does: on match end, on match success, and when the screen is shown afresh. Outside a search both buttons should look and work as they do today.

The panel already treats a running search as a time when the player should stay put. `OnMatchStart` calls `closeBtn.SetActive(false)`, and the comment there says the button is gone for the length of the search. The log and rule buttons get no such treatment. Their click handlers are bound once in `OnBindPanelElements` and post `EMessage.Open_View` unconditionally, and nothing in `OnMatchStart` touches the two objects. The panel does not even keep a reference to them, because the result of `FindChildGO` goes straight into `MyEventListener.Get`.

Take a player who taps the log button two seconds into a search. Today the button's `activeSelf` is still true, so the handler posts `Open_View` with `EPanelID.FightLog` and the log panel is requested on top of the search. If the match succeeds at that moment, the opponent's data is probably drawn underneath the log. After the change, `OnMatchStart` has set that button inactive, so there is nothing to tap and no message is posted until the search is over.

I considered leaving the buttons on screen and ignoring the click while a flag says a search is on. That gives the player two buttons that look alive and do nothing, with no explanation. Holding the tap and opening the panel once the search ends is worse, since a log panel would pop up at a moment the player no longer expects it. Hiding is what this screen already does with the close button, so doing the same with its neighbours is the consistent answer and needs no new art.

The simplest form would be `SetActive(false)` on start and `SetActive(true)` on every way out. I don't want the second half of that for these two buttons. Today the panel never sets their active state, so if the prefab or some other code keeps one of them off, a blanket `SetActive(true)` in `OnShowPanel` would switch it on the first time the screen opens. Instead the panel notes in `hiddenButtons` the ones it hid itself, and only those come back. With no search behind it, `ShowSideButtons` walks an empty list and changes nothing.

Two sets of values show the difference. With both buttons active, `HideSideButtons` turns both off and the list holds two entries; `ShowSideButtons` turns both on and clears it to zero. With the rule button already inactive before the search, only the log button is noted, the list holds one entry, and the rule button is still inactive afterwards. The same `activeSelf` check covers a second match start arriving before any end: on the second pass both buttons are already off, so nothing is noted twice and the first notes are kept.

Every path that brings the close button back has to bring these back too. `FindEnemyEnd` and `OnMatchSuccess` are the obvious two. `OnShowPanel` matters as well: if the panel is taken down in mid-search by something other than its own close button and the same instance is shown again, the reset to idle must not leave the log and rule buttons missing. On success I restore them rather than keep them hidden, because they are on screen beside the opponent's data today and the search is over by then.

The red mark object is looked up at `LogBtn/Mark`, so it sits under the log button and disappears with it. That is fine, and it needs no handling of its own. Calling `SetActive` on a child of an inactive parent still records the child's own state, so a mark that is switched on or off during a search shows correctly once the log button returns. I leave the lookup of `mark` as it is, and put a short remark on the hiding method so that nobody adds the mark to the list later.

Nothing changes for callers. `UIFindEnemyLogic` is the logic class built on this panel, and it probably calls `OnMatchStart`, `FindEnemyEnd` and `OnMatchSuccess` as matching messages arrive; their names and signatures stay, and the two new methods are private. The click handlers post exactly the same messages as before. The comment in `OnMatchStart` and the summary at the top of the file both speak only of the close button, so they need to mention the other two. The list also brings in `System.Collections.Generic`.

A test should bind the panel with both buttons active, call `OnMatchStart`, and check that the close, log and rule buttons are all inactive. It should then check that each of `FindEnemyEnd`, `OnMatchSuccess` and a fresh show brings all three back. Two further cases are worth pinning down: a rule button that is inactive beforehand stays inactive through a whole search, and two match starts followed by one end still restore both buttons.

@@ -1,10 +1,12 @@
 /*
  * Hosts the PvP search screen with two child views, one before and one after a match, and switches
  * between them as matching messages arrive. On show it resets to the idle pre-match state with the
- * close button visible. Match start hides the close button and puts the pre-match view into
- * searching mode, success shows the matched opponent's data, and end brings the close button back.
+ * close button visible. Match start hides the close, log and rule buttons and puts the pre-match
+ * view into searching mode, success shows the matched opponent's data, and both success and end
+ * bring the hidden buttons back.
  * A find-again message runs the search again through the repeat request.
  */
+using System.Collections.Generic;
 using UIFramework;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     internal UIFindEnemyBeforView beforeView;
     internal UIFindEnemyAfterView afterView;
     private GameObject closeBtn;
+    // The buttons that open other panels, and those of them that the running search has hidden.
+    private GameObject[] sideButtons;
+    private readonly List<GameObject> hiddenButtons = new List<GameObject>();
     private GameObject mark;
 
     protected override void InitPanelProperty()
@@ -26,14 +31,17 @@
         beforeView = new UIFindEnemyBeforView(GameObjectUtil.FindChildGO(transform, "BeforFind"));
         afterView = new UIFindEnemyAfterView(GameObjectUtil.FindChildGO(transform, "AfterFind"));
         closeBtn = GameObjectUtil.FindChildGO(transform, "ClosedBtn");
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "LogBtn")).onClick = g =>
+        GameObject logBtn = GameObjectUtil.FindChildGO(transform, "LogBtn");
+        MyEventListener.Get(logBtn).onClick = g =>
         {
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.FightLog);
         };
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "RuleBtn")).onClick = g =>
+        GameObject ruleBtn = GameObjectUtil.FindChildGO(transform, "RuleBtn");
+        MyEventListener.Get(ruleBtn).onClick = g =>
         {
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.FightRule);
         };
+        sideButtons = new GameObject[] { logBtn, ruleBtn };
         mark = GameObjectUtil.FindChildGO(transform, "LogBtn/Mark");
     }
 
@@ -47,13 +55,17 @@
         beforeView.UpdateView(false);
         afterView.HideView();
         closeBtn.SetActive(true);
+        // The panel may have been taken down in the middle of a search.
+        ShowSideButtons();
     }
 
     public void OnMatchStart()
     {
-        // The close button is hidden for the length of the search and comes back only on match end
-        // or success.
+        // The close, log and rule buttons are hidden for the length of the search, so that the
+        // player stays on this screen. They come back on match end or success, or when the panel
+        // is shown afresh.
         closeBtn.SetActive(false);
+        HideSideButtons();
         afterView.HideView();
         beforeView.UpdateView(true);
     }
@@ -64,6 +76,7 @@
         // UpdateView(bool) call set.
         beforeView.UpdateView();
         closeBtn.SetActive(true);
+        ShowSideButtons();
     }
 
     public void FindEnemyAgain()
@@ -71,9 +84,33 @@
         beforeView.FineEnemy(true);
     }
 
+    // Only a button that is showing is hidden and noted, so one that was already off stays off
+    // after the search. The mark sits under the log button and goes and returns with it.
+    private void HideSideButtons()
+    {
+        foreach (GameObject button in sideButtons)
+        {
+            if (button.activeSelf)
+            {
+                button.SetActive(false);
+                hiddenButtons.Add(button);
+            }
+        }
+    }
+
+    private void ShowSideButtons()
+    {
+        foreach (GameObject button in hiddenButtons)
+        {
+            button.SetActive(true);
+        }
+        hiddenButtons.Clear();
+    }
+
     public void OnMatchSuccess()
     {
         closeBtn.SetActive(true);
+        ShowSideButtons();
         beforeView.HideView();
         // The after-match view reads the matched opponent from the PK battle data manager, not
         // from the message.
